On the receipt management screen, a failed item load leaves its error on the status line, hiding the count and total even after another receipt loads fine. A failed customer lookup while printing leaves no sign at all. Operators and support should see which receipt failed and why, also in trace output.

The status label has two writers that get in each other's way. Suz writes the count and total and then calls KalemleriGoster, whose catch block overwrites the label with "Kalemler alınamadı: " and the exception message. When KalemleriGoster runs again without Suz, which is probably what a plain selection change does, nothing puts the summary back. The message also does not say which receipt it belongs to. In the print path the gap is wider: the catch around CariServis.AdVeBakiye is empty, so a slip for an open-account receipt goes out without name and balance and nobody learns why.

I want the label to describe the current selection, so the summary moves to the start of KalemleriGoster, ahead of the Secili check. Suz still ends with that call, so filtering shows the same count and total as today, including when no receipt is selected. Keeping a separate flag for a pending error would also work, but it is more state for the same result. Both failures also go to Trace with the full exception, since the label only has room for the message. A message box for the customer lookup would interrupt a print that is meant to carry on, so the label suits it better.

Take three listed receipts totalling 1250.5, where the items of 4711 fail with "timeout" and those of 4712 load. At present the label reads "Kalemler alınamadı: timeout" for 4711 and, if only the selection moves, still reads that on 4712. Afterwards it reads "#4711 kalemleri alınamadı: timeout" and then returns to "3 fiş  ·  toplam 1.250,50 ₺".

The customer lookup still falls through with cariFis null, so the slip prints as before. Its warning stays on the label until KalemleriGoster next runs, even if a second print of the same receipt succeeds; I accept that, because the text names the receipt. The sum is now recomputed on each call, which is cheap for an in-memory list. A test should pin down that the summary returns after a failed load, and that a throwing lookup still prints while leaving a trace entry with the receipt and customer ids.

@@ -6,6 +6,7 @@
  * relies on. Every action starts from Secili, and cancel and correction reload the list
  * afterwards.
  */
+using System.Diagnostics;
 using System.Globalization;
 using ElmeMex.Masaustu.Auth;
 using ElmeMex.Masaustu.Data;
@@ -158,25 +159,30 @@
         _fisler.Rows.Clear();
         foreach (var f in _gorunen)
             _fisler.Rows.Add(f.DepoFisId, FisYazdirici.TarihBirlestir(f.Tarih, f.Saat), f.KalemAdedi, f.Tutar, f.Nakit, f.Karti, f.Acik);
-        // The count and total cover only the visible, filtered receipts.
-        _durum.Text = $"{_gorunen.Count} fiş  ·  toplam {_gorunen.Sum(f => f.Tutar).ToString("N2", Tr)} ₺";
-        // This call keeps the item grid in step with the rebuilt list, or clears it when nothing
-        // is selected.
+        // This call writes the status label and keeps the item grid in step with the rebuilt list,
+        // or clears the grid when nothing is selected.
         KalemleriGoster();
     }
 
     private void KalemleriGoster()
     {
         _kalemler.Rows.Clear();
+        // The count and total cover only the visible, filtered receipts. Writing them here removes
+        // any error that an earlier receipt left on the label.
+        _durum.Text = $"{_gorunen.Count} fiş  ·  toplam {_gorunen.Sum(x => x.Tutar).ToString("N2", Tr)} ₺";
         if (Secili() is not { } f) return;
-        // A failure loading items is written to the status label instead of a message box, and the
-        // item grid stays empty.
+        // A failure loading items is written to the status label and the trace output instead of a
+        // message box, and the item grid stays empty.
         try
         {
             foreach (var k in SatisServis.FisKalemleri(f.DepoFisId))
                 _kalemler.Rows.Add(k.Adi, k.Miktar, k.BirimFiyat, k.IndOran, k.Tutar);
         }
-        catch (Exception ex) { _durum.Text = "Kalemler alınamadı: " + ex.Message; }
+        catch (Exception ex)
+        {
+            _durum.Text = $"#{f.DepoFisId} kalemleri alınamadı: " + ex.Message;
+            Trace.TraceError($"Fiş Yönetimi: #{f.DepoFisId} kalemleri alınamadı: {ex}");
+        }
     }
 
     private void Yazdir()
@@ -195,7 +201,12 @@
             if (f.Acik > 0 && f.CariId > 0)
             {
                 try { cariFis = CariServis.AdVeBakiye(f.CariId); }
-                catch { /* cari bilgisi alınamazsa fiş onsuz yazdırılır */ }
+                catch (Exception ex)
+                {
+                    // cari bilgisi alınamazsa fiş onsuz yazdırılır
+                    _durum.Text = $"Cari bilgisi alınamadı, #{f.DepoFisId} fişi onsuz yazdırılıyor: " + ex.Message;
+                    Trace.TraceWarning($"Fiş Yönetimi: #{f.DepoFisId} fişinin cari bilgisi alınamadı (cari {f.CariId}): {ex}");
+                }
             }
             // Item lines leave out the discount rate, and the VAT breakdown is computed from each
             // item's amount and VAT rate.
